The shop panel's title does not follow a language switch. RefreshLanguage only updates the "unlock" caption. The item name text, which reads either the unlocked or the locked wording depending on the player's level, is set only inside RefreshData. After a language change it keeps showing the old language until the shop data is refreshed again.

Changing language should update every text the panel shows, using its last known locked or unlocked state. The buy-price and unlock-price display must behave exactly as it does now.

RefreshData decides whether the item is unlocked by comparing playerLevel against unlockPlayerLevel. A level equal to the requirement counts as unlocked. That decision sets TxName.text to LocalizationCfg.GetContent(2008) when unlocked and GetContent(2009) when locked. RefreshLanguage sets only TxUnlock.text to GetContent(2009). It knows nothing about the name, because the widget never keeps the outcome of the level comparison. Nothing outside RefreshData writes TxName, so a language switch leaves it stale.

In the garage panel the widget is built with Init, then RefreshLanguage and RefreshData are each called. So RefreshLanguage is already the hook the owner uses for localisation. Making that hook complete seems better than asking every owner to call RefreshData again on a language change. Owners would need to keep the level, both currency types, both count strings and the owned flag around just to redraw one label.

The fix is to remember, in the widget, whether the last visible refresh showed the unlocked or the locked state. I also need a second flag saying that such a refresh has happened at all. RefreshLanguage can then re-fetch the name text from the same two ids. The name lookup moves into a small private method, so RefreshData and RefreshLanguage pick 2008 or 2009 in exactly one place. The choice stays keyed on the remembered unlocked flag.

While I am restructuring RefreshData to store that flag, I also remove the duplication it invites. Each branch today has the same twelve-line block that picks between the IAP text price and the currency widget, differing only in which type and count it passes. I pull that into one private method that takes a currency type and a count string. RefreshData then only decides which pair to pass: the buy pair when unlocked, the unlock pair when locked. The comment about IAP strings being shown verbatim and other types going through int.Parse moves with that method and stays true. Parsing still uses int.Parse, so a non-numeric count for a non-IAP type throws just as before.

The observable order of work stays the same. The owned check still hides Obj and returns first. Otherwise Obj is shown, the name is set, and ObjUnlock is toggled: hidden when unlocked, shown when locked. In the locked case TxUnlockLevel gets the level before the price is drawn, and the price is drawn last. If int.Parse throws, the same texts and active states have already been applied as today. I write ObjUnlock.SetActive(!_isUnlocked) instead of two literal calls. That is the same pair of outcomes.

Take playerLevel 4 and unlockPlayerLevel 5, not owned. Today and afterwards, RefreshData shows the lock, sets TxUnlockLevel to "5" and sets the name to GetContent(2009). The player then switches language and the owner calls RefreshLanguage. Today TxUnlock changes language but TxName still holds the 2009 string in the old language. Afterwards both are re-fetched, and TxName gets GetContent(2009) in the new language. With playerLevel 5 and the same requirement, the remembered state is unlocked, so the language refresh re-fetches GetContent(2008). The price line is not touched by a language refresh in either case.

Edge cases. If RefreshLanguage runs before any RefreshData, as the garage panel does, the has-state flag is still false. TxName is left alone then, exactly as now, instead of being forced to the locked wording. When the item is owned, RefreshData returns before touching the remembered state, so a later language refresh may rewrite the name of a hidden object. That is harmless, and the next visible RefreshData overwrites it anyway. The Init-before-use rule in the header still holds, and I extend that comment to say the name now follows language changes.

No public member changes name or signature. Obj, the text fields and Cw stay public, and the new state is private, so the garage panel's calls compile and behave as before. A test should pin down four things. First, with level 4 against requirement 5, a language change followed by RefreshLanguage updates TxName to the locked text. Second, at level 5 it updates to the unlocked text. Third, RefreshLanguage before any RefreshData leaves TxName untouched. Fourth, an IAP type still writes the raw count into TxPrice while a numeric type still reaches Cw.Refresh with the parsed value.

@@ -2,7 +2,8 @@
  * Shows a shop item's panel. Init finds its parts by child paths under a root transform.
  * RefreshData hides the panel for an owned item, or shows either the buy price or a locked state
  * with the unlock level and unlock price. Init must run before RefreshLanguage or RefreshData,
- * because both use the text fields that Init looks up.
+ * because both use the text fields that Init looks up. Once RefreshData has shown the panel,
+ * RefreshLanguage also re-applies the name text for the last locked or unlocked state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 public Text TxUnlockLevel;//未解锁是解锁关卡
 public UICurrencyWidget Cw = new UICurrencyWidget();//购买是货币类型
 public Text TxPrice;//现金购买时显示的价格
+
+private bool _hasState;//是否已经刷新过数据
+private bool _isUnlocked;//上次刷新时是否已解锁
 
 /// <summary>
 /// Each child path must exist exactly as written. If one is missing, Find returns null and the
@@ -35,6 +39,10 @@
 public void RefreshLanguage()
 {
     TxUnlock.text = LocalizationCfg.GetContent(2009);
+    if (_hasState)
+    {
+        RefreshName();
+    }
 }
 
 public void RefreshData(int unlockPlayerLevel, int unlockCurrencyType, string unlockCurrencyCount, int buyCurrencyType, string buyCurrencyCount, int playerLevel, bool had)
@@ -47,42 +55,41 @@
     Obj.SetActive(true);
     // For example, playerLevel 5 with unlockPlayerLevel 5 counts as unlocked and shows the buy
     // price, while playerLevel 4 shows the lock with level 5.
-    if (playerLevel >= unlockPlayerLevel)//大于等于解锁等级
+    _isUnlocked = playerLevel >= unlockPlayerLevel;//大于等于解锁等级
+    _hasState = true;
+    RefreshName();
+    ObjUnlock.SetActive(!_isUnlocked);
+    if (_isUnlocked)
     {
-        TxName.text = LocalizationCfg.GetContent(2008);
-        ObjUnlock.SetActive(false);
-        // The IAP type puts the count string into TxPrice as it is, so it may hold any text. Any other
-        // type goes through int.Parse, which throws on non-numeric text.
-        if (buyCurrencyType == (int)CurrencyType.IAP)
-        {
-            Cw.GO.SetActive(false);
-            TxPrice.gameObject.SetActive(true);
-            TxPrice.text = buyCurrencyCount;
-        }
-        else
-        {
-            Cw.GO.SetActive(true);
-            TxPrice.gameObject.SetActive(false);
-            Cw.Refresh(buyCurrencyType, int.Parse(buyCurrencyCount));
-        }
+        ShowPrice(buyCurrencyType, buyCurrencyCount);
     }
     else
     {
-        TxName.text = LocalizationCfg.GetContent(2009);
-        ObjUnlock.SetActive(true);
         TxUnlockLevel.text = string.Empty + unlockPlayerLevel;
-        if (unlockCurrencyType == (int)CurrencyType.IAP)
-        {
-            Cw.GO.SetActive(false);
-            TxPrice.gameObject.SetActive(true);
-            TxPrice.text = unlockCurrencyCount;
-        }
-        else
-        {
-            Cw.GO.SetActive(true);
-            TxPrice.gameObject.SetActive(false);
-            Cw.Refresh(unlockCurrencyType, int.Parse(unlockCurrencyCount));
-        }
+        ShowPrice(unlockCurrencyType, unlockCurrencyCount);
+    }
+}
+
+private void RefreshName()
+{
+    TxName.text = LocalizationCfg.GetContent(_isUnlocked ? 2008 : 2009);
+}
+
+// The IAP type puts the count string into TxPrice as it is, so it may hold any text. Any other
+// type goes through int.Parse, which throws on non-numeric text.
+private void ShowPrice(int currencyType, string currencyCount)
+{
+    if (currencyType == (int)CurrencyType.IAP)
+    {
+        Cw.GO.SetActive(false);
+        TxPrice.gameObject.SetActive(true);
+        TxPrice.text = currencyCount;
+    }
+    else
+    {
+        Cw.GO.SetActive(true);
+        TxPrice.gameObject.SetActive(false);
+        Cw.Refresh(currencyType, int.Parse(currencyCount));
     }
 }
 }
